With the envelope send effect, an envelope is on screen from the first frame and only its flap moves. No letter ever goes in, the flap grows out of the top edge instead of swinging over, and the heading speaks of taking flight. The paper plane tells a small story; the envelope does not.

Show a written letter slipping into an open envelope, the flap folding shut over it and a seal being pressed on before it flies off, with a fitting heading. It must fit lower windows. The plane and the reduced-motion picture must look as they do today.

The envelope branch in Render draws three polygons: a full rectangle from -150,-92 to 150,92, a bottom triangle whose apex is at y=-5, and a flap. Only the flap depends on time. Nothing in that branch stands for a letter, so what the user watches is an empty envelope being closed. The plane branch starts from a written sheet with four lines and a coral stamp and turns that sheet into something, which is why it reads as sending a message and the envelope does not.

The flap itself is also wrong as a motion. Its tip is at y = -92+150*flap, so at flap 0 the tip lies on the hinge line and the triangle has no area. It then grows downwards, while z bulges to 110 and returns to 0. The perspective factor is 800/(800+z2), so a positive z moves the tip away from the viewer. A real flap has a constant length, starts standing above the opening, and comes towards the viewer as it folds over.

Two moments show this. At Progress .25 with the envelope effect, takeoff is about .12, so the tip is at y about -74 with z about 40: a thin sliver under the top edge and nothing else happening. At .355, takeoff is .5, the tip is at y=-17 and z is 110. Neither frame contains a letter, and in neither does the envelope look open.

I want three overlapping steps instead: the letter slides in, the flap folds, the seal lands. I give them their own small timeline on p, because squeezing all three into takeoff would put an ease on top of an ease and make the overlaps hard to read. The slide runs from .12 to .38, the flap from .36 to .53 and the seal from .52 to .58. The last value matters: turn is Ease((p - .58) / .42), so the envelope is sealed just as it begins to leave.

The letter is 268 by 160 units and rests at y from -76 to 84, inside the envelope. At the start it is lifted by 150, so it spans -226 to -66. At Progress .25 the slide is exactly half done, the lift is 75 and the letter spans -151 to 9, with the flap still open at y=-242. At .355 the slide is about .97, the lift is about 4 units and the flap has not yet started. Those are the same two moments as above, and now both show something recognisable.

For the flap I use a rigid rotation about the top edge: y is -92-150*cos and z is -150*sin of the flap angle. Open gives -242, half way gives y=-92 and z=-150, and closed gives y=58 with z back at zero up to rounding. The closed position is the one today's formula reaches at flap 1, so the finished envelope keeps its shape. I prefer this to keeping the growing triangle and flipping the sign of z, since that would still start from an invisible flap.

Painting order needs care because Poly simply paints over what is there. The back panel comes first, then the flap while it is open, then the letter, then a pocket with a V cut that hides the letter as it descends, then the existing bottom triangle, and finally the flap once it has folded over. The pocket has the same outer corners as the old rectangle, so a relative gradient falls across it in the same way.

When to move the flap from behind to in front is not simply flap .5. With pitch and perspective, a tip at z=-150 still appears above the hinge at that moment, and switching colour there would show as a jump. I therefore test which side of the projected hinge line the projected tip lies on. The inside lining is shown until the flap is edge-on, and the outer colour after that. At the switch the triangle has practically no area, so nothing pops.

An open flap makes the figure much taller than the sheet. The centre is at .48 of the height, which is 249.6 in a 520 high window, and an open tip at -242 just fits there. In a window 384 high the centre is at about 184 and the tip would be cut off. I scale the moving envelope by height/520, capped at 1, which gives about .74 in that window. The factor goes into size, so the projection and the speed lines follow it, and the ground shadow takes it as well. For the plane it is always 1.

The written lines and the stamp already exist in the plane branch, so I share them through one local function with a vertical offset rather than copying them. Stroke width and stamp radius are multiplied by size, so a scaled envelope gets matching writing. For the plane nothing changes: the writing is drawn only while takeoff is below .7, when p is well under .58, turn is 0 and size is therefore 1.

The seal is a disc built from vertices and put through Poly, not a screen-space ellipse. The envelope yaws and shrinks once turn rises, and a projected disc tilts and shrinks with it. It lands slightly oversized and settles to a radius of 15. Poly always strokes a blue-grey edge today, which would look odd on coral and on the soft shadow under the falling flap, so it gets an optional switch that defaults to the present outline.

Reduced motion stays as it is. It has no turn and draws the closed envelope at size .65, and a sliding letter is exactly what that setting should avoid. It gets the closed state directly, with no letter, pocket, shadow or seal, and keeps the same three polygons in the same order and colours. That also avoids stacking extra translucent layers during its fade. The heading changes only for the moving envelope. I choose "signed and sealed" rather than "sent", because the caption below it can say that the message is only queued or saved.

Callers need no change. The QA code sets Progress and Reduced and invalidates the stage, and both properties keep their meaning; the session constructor is untouched. If reference pictures of the envelope exist somewhere, they would need renewing, which still has to be checked. Pictures of the plane should not differ.

A test should render the envelope at a few fixed Progress values: .25 with the letter half in, .445 with the flap half way, .55 with the seal landing and something past .58 in flight. It should repeat the first in a window about 384 high and check that the top row stays empty. It should also compare the plane at several values, and the reduced picture at .35, against today's output, since those two must not move.

@@ -1,6 +1,7 @@
 /*
  * Gives short feedback after Send: an optional sound, and an optional borderless transparent
- * window in which a sheet folds into a paper plane or closes as an envelope. SendFeedbackSession
+ * window in which a sheet folds into a paper plane, or a letter slips into an envelope that is
+ * then folded shut and sealed. SendFeedbackSession
  * asks SendEffects.Plan what to do, writes the effect's wave file into the profile if it is
  * missing, and opens the window. A 16 ms timer sets SendFlightStage.Progress from a stopwatch. One
  * tick handler disposes the session once the animation and sound times have both passed, and
@@ -39,9 +40,13 @@
     public double Progress { get; set; }
     /// <summary>
     /// When set, the sheet is drawn as a flat envelope that fades in and out, with no rotation and
-    /// no turn.
+    /// no turn. The envelope is closed from the first frame: no letter, moving flap or seal.
     /// </summary>
     public bool Reduced { get; set; }
+    /// <summary>
+    /// "envelope" slips a letter into an envelope and seals it. Any other value folds the sheet
+    /// into the paper plane.
+    /// </summary>
     public string EffectId { get; set; } = "airplane";
     public string Caption { get; set; } = "Queued for sending";
     /// <summary>
@@ -60,6 +65,8 @@
         // (.355−.17)/.37 = .5, so takeoff is .5.
         var takeoff = Ease((p - .17) / .37);
         var turn = Reduced ? 0 : Ease((p - .58) / .42);
+        // The moving envelope has its own steps, see Sealing. They are over when turn starts.
+        var sealing = EffectId == "envelope" && !Reduced;
         // Reduced fades in over the first sixth and out over the last sixth. Otherwise the sheet
         // is fully opaque from p=1/9 onward.
         var opacity = Reduced ? Math.Min(1, p * 6) * Math.Min(1, (1 - p) * 6) : Math.Min(1, p * 9);
@@ -67,9 +74,12 @@
         // Arc right and climb while turning.
         var center = new Point(Bounds.Width * .43 + turn * Bounds.Width * .85,
             Bounds.Height * .48 - Math.Sin(turn * Math.PI * .62) * Bounds.Height * .48);
+        // With its flap open the moving envelope reaches 242 units above center, which just fits a
+        // window 520 DIPs high. Lower windows scale it down. Everything else keeps fit at 1.
+        var fit = sealing ? Math.Min(1, Bounds.Height / 520) : 1;
         // The sheet shrinks to .27 of its size by the end of the turn. Yaw swings out and back
         // during takeoff, then grows with turn.
-        var size = Reduced ? .65 : 1 - .73 * turn;
+        var size = Reduced ? .65 : fit * (1 - .73 * turn);
         var yaw = Reduced ? 0 : Math.Sin(takeoff * Math.PI) * .5 + turn * .4;
         var pitch = Reduced ? 0 : -.12 + turn * .5;
         var roll = Reduced ? 0 : -.07 - turn * .35;
@@ -89,9 +99,9 @@
             return new(center.X+rx*f*size,center.Y+ry*f*size);
         }
 
-        // Fills a closed polygon through the projected vertices and outlines it with a thin pen.
-        // alpha stacks on the stage-wide fade.
-        void Poly(Vertex[] vertices, IBrush brush, double alpha = 1)
+        // Fills a closed polygon through the projected vertices and, unless outline is false,
+        // outlines it with a thin pen. alpha stacks on the stage-wide fade.
+        void Poly(Vertex[] vertices, IBrush brush, double alpha = 1, bool outline = true)
         {
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
@@ -101,13 +111,23 @@
                 context.EndFigure(true);
             }
             using var shade = dc.PushOpacity(alpha);
-            dc.DrawGeometry(brush, new Pen(Brush.Parse("#9CAFC0"), .9), geometry);
+            dc.DrawGeometry(brush, outline ? new Pen(Brush.Parse("#9CAFC0"), .9) : null, geometry);
+        }
+
+        // Draws the four letter lines and the coral stamp, moved down by dy in model space. The
+        // last line is shorter, ending at x=20. Stroke width and stamp radius follow size.
+        void Writing(double dy)
+        {
+            var ink = new Pen(Brush.Parse("#B4C5CF"), 2 * size);
+            foreach (var y in new[]{-48.0,-26,-4,18})
+                dc.DrawLine(ink, Screen(new Vertex(-104,y+dy)), Screen(new Vertex(y==18?20:104,y+dy)));
+            dc.DrawEllipse(Coral, null, Screen(new Vertex(104,64+dy)), 12 * size, 12 * size);
         }
 
         using var fade = dc.PushOpacity(opacity);
         // A soft shadow below the sheet fades out as it turns.
         dc.DrawEllipse(new SolidColorBrush(Color.FromArgb((byte)(22 * (1 - turn)), 38, 53, 72)), null,
-            new Point(Bounds.Width *.43, Bounds.Height*.7), 150 * (1 - turn), 13*(1-turn));
+            new Point(Bounds.Width *.43, Bounds.Height*.7), 150 * fit * (1 - turn), 13 * fit * (1 - turn));
         // Three trailing speed lines, each thinner and lower than the last, appear once turning
         // starts and fade as turn nears 1.
         if (turn > 0)
@@ -119,16 +139,50 @@
             }
         var sheetGradient = new LinearGradientBrush { StartPoint = new RelativePoint(0,0,RelativeUnit.Relative), EndPoint = new RelativePoint(0,1,RelativeUnit.Relative) };
         sheetGradient.GradientStops.Add(new(Colors.White,0)); sheetGradient.GradientStops.Add(new(Color.Parse("#EAF2F7"),1));
-        // Reduced always draws the envelope. Any EffectId other than "envelope" draws the plane.
-        if (EffectId == "envelope" || Reduced)
-        {
-            Poly(new[]{new Vertex(-150,-92),new Vertex(150,-92),new Vertex(150,92),new Vertex(-150,92)}, sheetGradient);
+        // Reduced always draws the envelope, already closed. Any EffectId other than "envelope"
+        // draws the plane.
+        if (sealing || Reduced)
+        {
+            var motion = sealing ? Sealing.At(p) : Sealing.Closed;
+            Vertex left = new(-150,-92), right = new(150,-92), tip = motion.FlapTip;
+            // The flap changes sides when it is seen edge-on. Perspective puts that moment a
+            // little after the half-way point, so it is read from the projected points.
+            var folded = Below(Screen(left), Screen(right), Screen(tip));
+            var lining = Brush.Parse("#D3E0EA");
+            // The back panel. While the envelope is open its darker lining shows behind the letter.
+            Poly(new[]{left,right,new Vertex(150,92),new Vertex(-150,92)}, sealing ? lining : sheetGradient);
+            if (sealing)
+            {
+                // An open flap stands behind the letter and shows the lining too.
+                if (!folded) Poly(new[]{left,right,tip}, lining);
+                // The letter slides down between back and pocket. A closed flap hides it fully.
+                if (motion.Flap < 1)
+                {
+                    var lift = motion.Lift;
+                    Poly(new[]{new Vertex(-134,-76-lift),new Vertex(134,-76-lift),
+                        new Vertex(134,84-lift),new Vertex(-134,84-lift)}, sheetGradient);
+                    Writing(4 - lift);
+                }
+                // The pocket has a V cut down to y=-5 and covers the part of the letter inside.
+                Poly(new[]{left,new Vertex(0,-5),right,new Vertex(150,92),new Vertex(-150,92)}, sheetGradient);
+            }
             Poly(new[]{new Vertex(-150,92),new Vertex(0,-5),new Vertex(150,92)}, Brush.Parse("#E4EEF4"));
-            // flap=1 puts the flap's tip at y=58 with z back to 0, so it lies closed. Midway it
-            // lifts toward z=110.
-            var flap = Reduced ? 1 : takeoff;
-            Poly(new[]{new Vertex(-150,-92),new Vertex(150,-92),
-                new Vertex(0, -92+150*flap, Math.Sin(flap*Math.PI)*110)}, Brush.Parse("#FAFDFF"));
+            if (folded)
+            {
+                // A falling flap throws a faint shadow ahead of its tip. It closes up as the tip
+                // comes down to the paper.
+                if (motion.Flap < 1)
+                    Poly(new[]{left,right,new Vertex(0, tip.Y - tip.Z*.12)}, Brush.Parse("#263548"), .14, outline: false);
+                Poly(new[]{left,right,tip}, Brush.Parse("#FAFDFF"));
+            }
+            // The seal lands half as large again and settles to radius 15 over the flap's tip. It
+            // is made of vertices, so it tilts and shrinks with the envelope in flight.
+            if (motion.Press > 0)
+            {
+                var radius = 15 * (1.5 - .5 * motion.Press);
+                Poly(Disc(0, 46, radius), Coral, motion.Press, outline: false);
+                Poly(Disc(0, 46, radius * .62), Brushes.White, motion.Press * .3, outline: false);
+            }
         }
         else
         {
@@ -153,15 +207,11 @@
                 var fin = new[]{Mix(new Vertex(-20,-20),new Vertex(-62,-4,38),takeoff), Mix(flat[1], new Vertex(180,-8),takeoff), Mix(new Vertex(0,80), new Vertex(-90,30,-32), takeoff)};
                 Poly(fin, Brush.Parse("#A6C1D5"), takeoff);
             }
-            // Letter lines and the coral stamp fade out and are gone by takeoff .7. The last line
-            // is shorter, ending at x=20.
+            // Letter lines and the coral stamp fade out and are gone by takeoff .7.
             if (takeoff < .7)
             {
                 using var text = dc.PushOpacity(1 - Ease(takeoff/.7));
-                foreach (var y in new[]{-48.0,-26,-4,18})
-                    dc.DrawLine(new Pen(Brush.Parse("#B4C5CF"),2), Screen(new Vertex(-104,y)), Screen(new Vertex(y==18?20:104,y)));
-                var stamp = Screen(new Vertex(104,64));
-                dc.DrawEllipse(Coral,null,stamp,12,12);
+                Writing(0);
             }
         }
         // The title and caption are centred at 80% of the height. They fade in by p=.2 and fade
@@ -169,7 +219,8 @@
         if (turn < .5)
         {
             using var label = dc.PushOpacity((1 - turn*2) * Math.Min(1, p*5));
-            var name = new FormattedText("A little hello, taking flight.",System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight,
+            var heading = sealing ? "A little hello, signed and sealed." : "A little hello, taking flight.";
+            var name = new FormattedText(heading,System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight,
                 new Typeface("Segoe UI",FontStyle.Normal,FontWeight.SemiBold),22,Brush.Parse("#36586C"));
             dc.DrawText(name,new Point((Bounds.Width-name.Width)/2, Bounds.Height*.8));
             var status = new FormattedText(Caption,System.Globalization.CultureInfo.CurrentCulture,FlowDirection.LeftToRight,
@@ -189,6 +240,49 @@
     /// </summary>
     private static Vertex Mix(Vertex a, Vertex b, double phase) => new(a.X+(b.X-a.X)*phase,
         a.Y+(b.Y-a.Y)*phase, a.Z+(b.Z-a.Z)*phase + Math.Sin(phase*Math.PI)*48);
+
+    /// <summary>
+    /// A 24-sided disc in the plane of the flat sheet.
+    /// </summary>
+    private static Vertex[] Disc(double x, double y, double radius) => Enumerable.Range(0, 24)
+        .Select(i => new Vertex(x + Math.Cos(i*Math.PI/12)*radius, y + Math.Sin(i*Math.PI/12)*radius)).ToArray();
+
+    /// <summary>
+    /// Whether a screen point lies below the line from left to right. Screen y grows downwards, so
+    /// below means a positive cross product.
+    /// </summary>
+    private static bool Below(Point left, Point right, Point point) =>
+        (right.X-left.X)*(point.Y-left.Y) - (right.Y-left.Y)*(point.X-left.X) > 0;
+
+    /// <summary>
+    /// How far the envelope has got. Slide brings the letter down into the pocket, Flap folds the
+    /// flap over it and Press puts the seal on. Each goes from 0 to 1.
+    /// </summary>
+    private readonly record struct Sealing(double Slide, double Flap, double Press)
+    {
+        /// <summary>
+        /// The still picture for reduced motion: flap down and no seal.
+        /// </summary>
+        public static Sealing Closed => new(1, 1, 0);
+
+        /// <summary>
+        /// The letter slides over p from .12 to .38, the flap folds from .36 to .53 and the seal
+        /// lands from .52 to .58. For example p=.25 gives Slide .5 with the flap still open.
+        /// </summary>
+        public static Sealing At(double p) =>
+            new(Ease((p - .12) / .26), Ease((p - .36) / .17), Ease((p - .52) / .06));
+
+        /// <summary>
+        /// How far the letter still stands above its resting place: 150 at first, 0 when inside.
+        /// </summary>
+        public double Lift => 150 * (1 - Slide);
+
+        /// <summary>
+        /// The flap's tip, turned about the top edge at a fixed length of 150. It starts open at
+        /// y=-242, comes toward the viewer to z=-150 half way and lies closed at y=58.
+        /// </summary>
+        public Vertex FlapTip => new(0, -92 - 150*Math.Cos(Flap*Math.PI), -150*Math.Sin(Flap*Math.PI));
+    }
 }
 internal sealed class SendFeedbackSession : IDisposable
 {
